The rule for which element is strong or weak against which is spelled out by hand many times in BattleUtil: once in each of the four attribute bonus sets and again in IsDown. Changing a pairing means finding every copy, and a missed one would make damage disagree with the advantage check without any error. The strong and weak pairings should be stated in one place, with the bonus sets and IsDown following from it. Every multiplier and every IsDown answer must stay as it is today. A bonus set whose first build fails should not be kept half filled.

The four bonus getters all have the same shape. When the static field is null, each creates an AttrValueSet, stores it, and then writes earth, fire, air and water one by one. Two of the four get the literal 1, one gets strengthDamageRate and one gets weaknessDamageRate. The only real difference between the getters is which element gets which rate, and that difference is the elemental advantage rule written out as assignments.

IsDown holds the same rule in another form. It returns true for Earth against Fire, Fire against Water, Air against Earth and Water against Air, and false otherwise. Those are exactly the four spots where the getters assign weaknessDamageRate: fire in the Earth set, water in the Fire set, earth in the Air set and air in the Water set. So the weak half of the rule lives in two places that nothing keeps in step, and the strong half in the getters probably repeats IsUp in the same way.

That is a poor arrangement for a balance rule. If someone swapped a pairing in IsDown and forgot one getter, everything would still compile and run. The advantage check would say one thing and the damage multiplier another, and the only symptom would be slightly wrong numbers in battle. The status UI asks for these sets by a character's attribution, so such a mismatch would probably show up there as well.

I want IsUp to be the single statement of the rule. Being weak against something is the same relation seen from the other side, so IsDown can simply return IsUp with its arguments swapped. This rests on IsUp holding for exactly Earth over Air, Fire over Earth, Air over Water and Water over Fire. The strengthDamageRate assignments in the getters name the same four pairs, but IsUp's own list is the one thing to check before relying on it.

On top of that, one small function can give the rate for an attacker and a defender: strengthDamageRate when IsUp holds, weaknessDamageRate when IsDown holds, and 1f in every other case. A second function fills an AttrValueSet for one attacker by asking for that rate against each of the four elements. Each getter keeps its null test and its static field and only names its element. The rate function returns float, which the two settings probably are already, since they are assigned to the same fields as the plain 1.

I considered a lighter option, a helper that takes four numbers and fills the set. It would shorten the getters but leave the pairings typed out four times, which is the actual problem. Replacing the four fields with an array or dictionary keyed by AttrType would go further than needed. The public properties have to stay in any case, and a keyed store would raise the question of what to do with None, which this work has no reason to touch.

Take the Earth set with strengthDamageRate at 1.5 and weaknessDamageRate at 0.5, picked only as an example. Today the getter writes earth 1, fire 0.5, air 1.5 and water 1. With the derived version, Earth against Earth and Earth against Water match neither relation and give 1. Earth against Fire is not up, but Fire is up on Earth, so it gives 0.5. Earth against Air is up and gives 1.5. The four values are the same.

For IsDown itself, Fire against Water returns true today from its own line, and afterwards it returns true because Water is up on Fire. Fire against Air returns false today because no line matches, and afterwards because Air is not up on Fire. If None is passed on either side, the present lines return false. The swapped call does too, as long as IsUp names only the four elements.

There is one difference in timing. The getters now store the new object before they read infoBattle, so if that read throws, the field is left holding a set with some elements never written, and the next access hands that out because the field is no longer null. When the finished set is returned and then assigned, a failed build leaves the field null and the next access tries again. Once a build succeeds, nothing changes: the same instance is returned each time, with the rates read on first access.

A test should pin all sixteen attacker and defender combinations of the four sets against distinct strength and weakness rates, so that a swapped pair cannot pass by accident. It should also check IsDown over every pair, including None, and confirm that IsUp and IsDown are never both true for the same pair, because the rate function asks IsUp first. Checking that two reads of one property return the same object would guard the caching.

@@ -43,11 +43,7 @@
 		{
 			if (s_attrBonusEarth == null)
 			{
-				s_attrBonusEarth = new AttrValueSet();
-				s_attrBonusEarth.earth = 1;
-				s_attrBonusEarth.fire = infoManager.infoBattle.weaknessDamageRate;
-				s_attrBonusEarth.air = infoManager.infoBattle.strengthDamageRate;
-				s_attrBonusEarth.water = 1;
+				s_attrBonusEarth = CreateAttrBonus(AttrType.Earth);
 			}
 			return s_attrBonusEarth;
 		}
@@ -62,11 +58,7 @@
 		{
 			if (s_attrBonusFire == null)
 			{
-				s_attrBonusFire = new AttrValueSet();
-				s_attrBonusFire.earth = infoManager.infoBattle.strengthDamageRate;
-				s_attrBonusFire.fire = 1;
-				s_attrBonusFire.air = 1;
-				s_attrBonusFire.water = infoManager.infoBattle.weaknessDamageRate;
+				s_attrBonusFire = CreateAttrBonus(AttrType.Fire);
 			}
 			return s_attrBonusFire;
 		}
@@ -81,11 +73,7 @@
 		{
 			if (s_attrBonusAir == null)
 			{
-				s_attrBonusAir = new AttrValueSet();
-				s_attrBonusAir.earth = infoManager.infoBattle.weaknessDamageRate;
-				s_attrBonusAir.fire = 1;
-				s_attrBonusAir.air = 1;
-				s_attrBonusAir.water = infoManager.infoBattle.strengthDamageRate;
+				s_attrBonusAir = CreateAttrBonus(AttrType.Air);
 			}
 			return s_attrBonusAir;
 		}
@@ -100,11 +88,7 @@
 		{
 			if (s_attrBonusWater == null)
 			{
-				s_attrBonusWater = new AttrValueSet();
-				s_attrBonusWater.earth = 1;
-				s_attrBonusWater.fire = infoManager.infoBattle.strengthDamageRate;
-				s_attrBonusWater.air = infoManager.infoBattle.weaknessDamageRate;
-				s_attrBonusWater.water = 1;
+				s_attrBonusWater = CreateAttrBonus(AttrType.Water);
 			}
 			return s_attrBonusWater;
 		}
@@ -345,11 +329,32 @@
 	// 원속성이 대상의 상성 속성보다 낮은 경우
 	public static bool IsDown(AttrType a, AttrType b)
 	{
-		if (a == AttrType.Earth && b == AttrType.Fire) return true;
-		if (a == AttrType.Fire && b == AttrType.Water) return true;
-		if (a == AttrType.Air && b == AttrType.Earth) return true;
-		if (a == AttrType.Water && b == AttrType.Air) return true;
-		return false;
+		// The same relation as IsUp, seen from the other side.
+		return IsUp(b, a);
+	}
+
+	/// <summary>
+	/// Builds the multipliers of one attacking attribute against each defending attribute.
+	/// </summary>
+	private static AttrValueSet CreateAttrBonus(AttrType attacker)
+	{
+		AttrValueSet attrBonus = new AttrValueSet();
+		attrBonus.earth = GetAttrDamageRate(attacker, AttrType.Earth);
+		attrBonus.fire = GetAttrDamageRate(attacker, AttrType.Fire);
+		attrBonus.air = GetAttrDamageRate(attacker, AttrType.Air);
+		attrBonus.water = GetAttrDamageRate(attacker, AttrType.Water);
+		return attrBonus;
+	}
+
+	/// <summary>
+	/// strengthDamageRate where IsUp holds, weaknessDamageRate where IsDown holds, and 1
+	/// otherwise.
+	/// </summary>
+	private static float GetAttrDamageRate(AttrType attacker, AttrType defender)
+	{
+		if (IsUp(attacker, defender)) return infoManager.infoBattle.strengthDamageRate;
+		if (IsDown(attacker, defender)) return infoManager.infoBattle.weaknessDamageRate;
+		return 1f;
 	}
 
 	public static EffectDummyType ParseEffectDummyType(string effectDummyName)
